The rendering tests for fonts, text in bounds and texture sprites only look at a handful of single pixels. A glyph drawn one column too wide but with the right height passes, because the outer corner being sampled stays clear. A sprite that fills only part of its size passes as long as the last pixel is opaque. I want these tests to check the extent of what was drawn, for the whole target or a chosen part of it, and to report the actual extent on failure. All present pixel checks stay.

The rendering checks here work by sampling. The font test draws an "X" at scale 2 and looks at four pixels: the two inked corners of the glyph and one pixel diagonally outside each of them. The test for text in bounds looks at a few pixels along the glyphs' bottom rows, and the texture sprite test looks at the alpha of the very last pixel. Each sample is correct, but together they say less than the comments beside them claim.

The font test shows the gap best. Its comment says the clear outer pixels prove that the glyph is neither shifted nor larger than expected. Those pixels sit at (9, 15) and (32, 36), both diagonal neighbours of the glyph box. A drawing error along one axis never touches them, because reaching (32, 36) takes one column too many and one row too many at once.

Take ink that runs over columns 10 to 32 and rows 16 to 35, so 23 by 20 instead of 22 by 20. Under the present lines (10, 16) and (31, 35) are inked, (9, 15) and (32, 36) are clear, and the test passes. Once the extent is measured, the same picture gives a rectangle at (10, 16) that is 23 wide and 20 high, which differs from the expected 22 by 20, and the test fails with both rectangles in its message.

The texture sprite test has the same weakness in a simpler form. Its comment says the background is stretched across the whole 64x64 size, yet only the pixel at column 63 of row 63 is read. A sprite covering just columns 32 to 63 would have an opaque last pixel and pass. Measured as an extent it gives (32, 0, 32, 64), which is plainly not (0, 0, 64, 64).

I could sample more pixels instead, say one outside each side of every glyph. That closes some holes but leaves others, since a stray column may start on a row that nobody samples, and each extra index of the form y * 64 + x is another number to work out by hand. When such a sample fails, the message shows a colour and nothing about where the drawing went. Finding the smallest rectangle around everything drawn answers the question directly, and its failure message is useful by itself.

So I want one small private helper, InkBounds, which takes the pixels and returns a Rectangle. Ink means any colour other than Color.Transparent, the same comparison the existing glyph checks use, so a very faint pixel counts as well. For the font test this is the strict reading I want: anything at all outside the glyph box is a mistake.

The helper also needs a way to look at part of the target. The test for text in bounds draws several glyphs into one picture, and a rectangle around all of them would hide which one overflows. An optional region solves this, with the full 64x64 target as the default so the other tests stay short. The result keeps the target's own coordinates instead of becoming relative to the region, so expected values read the same way as the pixel positions around them.

In that test I use the columns from 0 up to 20 for the first glyph and the columns from 20 on for the second, both limited to the top 20 rows. The text box glyph, sampled at row 32, lies below that. The right edge should then be 11 for the first and 31 for the second, and the bottom edge 13 for both, because the last inked row is 12. At present the second glyph has an inked sample at column 30 but nothing checks that column 31 is clear; its right edge now covers that on every one of those rows.

I check only the right and bottom edges there, not complete rectangles. The existing samples establish ink in the bottom right corners at this scale, while the top left corner of the smaller glyph is not established anywhere in those checks, and antialiasing could plausibly leave it clear. I also leave the text box with its single sample, since it may draw more than its text and its extent would then mean something else. The font test is different: both opposite corners are already required to be inked, so the full rectangle follows.

The arithmetic needs care at the edges. Rectangle.Right and Bottom are exclusive, so the running maximum has to store the column or row plus one. The start values are inverted, with left at the region's right edge and right at its left edge, so that the first inked pixel sets all four sides. If there is no ink the values stay inverted, and the helper returns Rectangle.Empty instead of a rectangle with negative width. A drawing that goes missing therefore fails the comparison instead of slipping through.

Since other tests now lean on this helper, I want it pinned by a case that needs no rendering. A fresh array gives the empty rectangle. One pixel at (3, 5) gives a 1 by 1 rectangle there. A nearly invisible second pixel at (40, 2) widens it to (3, 2, 38, 4), since columns 3 to 40 are 38 wide and rows 2 to 5 are 4 high. A region that ends at column 40 must leave the second pixel out, one that starts there must keep it, and one below both must be empty. A pixel at (63, 63) makes sure the last row and column are read.

No existing assertion goes away. The four samples in the font test still hold and still point at particular corners, but the comment claiming they prove the size has to change, because the rectangle now does that job. The note at the top about reading single pixels also becomes incomplete, so it should mention the measurement. SceneTests.Render probably returns a Color array, as the indexing suggests, so its result can go straight to the helper.

@@ -3,8 +3,9 @@
  * textures, sounds and music, and frame animations. Most tests build a fresh AssetManager on the
  * game thread through OnGameThread. They register assets, call LoadContent, check what became
  * available, and end with UnloadContent so no content outlives the test. Rendering checks draw
- * into a 64x64 target and read single pixels at index y * 64 + x. The shared "Game" collection
- * makes xUnit run these tests one at a time with the other tests in that collection.
+ * into a 64x64 target, read single pixels at index y * 64 + x and measure how far the drawing
+ * reaches with InkBounds. The shared "Game" collection makes xUnit run these tests one at a time
+ * with the other tests in that collection.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,8 +93,10 @@
 					// At scale 2 the glyph covers (10, 16) to (31, 35), with ink in both corners.
 					Assert.NotEqual(Color.Transparent, pixels[16 * 64 + 10]);
 					Assert.NotEqual(Color.Transparent, pixels[35 * 64 + 31]);
-					// One pixel outside each inked corner stays clear, so the glyph is neither
-					// shifted nor larger than expected.
+					// The ink as a whole fills exactly that 22x20 box. The two outer corners below
+					// would not notice a glyph that is too wide or too tall but not both.
+					Assert.Equal(new Rectangle(10, 16, 22, 20), InkBounds(pixels));
+					// One pixel outside each inked corner stays clear too.
 					Assert.Equal(Color.Transparent, pixels[15 * 64 + 9]);
 					Assert.Equal(Color.Transparent, pixels[36 * 64 + 32]);
 				}
@@ -132,6 +135,12 @@
 			Assert.NotEqual(Color.Transparent, pixels[12 * 64 + 30]);
 			Assert.NotEqual(Color.Transparent, pixels[32 * 64 + 20]);
 			Assert.Equal(Color.Transparent, pixels[12 * 64 + 11]);
+			// The first two glyphs stand side by side in the top 20 rows. The ink of each ends at the
+			// right edge of its bounds on every row, not only on the sampled one, and below row 12.
+			var first = InkBounds(pixels, new Rectangle(0, 0, 20, 20));
+			var second = InkBounds(pixels, new Rectangle(20, 0, 44, 20));
+			Assert.Equal((11, 13), (first.Right, first.Bottom));
+			Assert.Equal((31, 13), (second.Right, second.Bottom));
 			RunningGame.OnGameThread(assets.UnloadContent);
 		}
 
@@ -144,6 +153,9 @@
 			var pixels = SceneTests.Render(64, context => sprite.InternalDraw(context, new GameTime()));
 			// The 36x64 background is stretched across the whole 64x64 size.
 			Assert.Equal(255, pixels[63 * 64 + 63].A);
+			// One opaque corner does not show where the sprite starts, so the drawn area has to be
+			// the full size as well.
+			Assert.Equal(new Rectangle(0, 0, 64, 64), InkBounds(pixels));
 			// The texture is unloaded on the game thread, like all content here, through its own
 			// Unload because its manager was not kept.
 			RunningGame.OnGameThread(texture.Unload);
@@ -249,6 +261,30 @@
 			Assert.Equal((2, 1, false), (animation.FrameIndex, completed, animation.IsAnimating));
 		}
 
+		[Fact]
+		public void InkBoundsEncloseEveryDrawnPixelOfTheirRegion()
+		{
+			// A new array holds only transparent pixels, so there is no ink yet.
+			var pixels = new Color[64 * 64];
+			Assert.Equal(Rectangle.Empty, InkBounds(pixels));
+
+			pixels[5 * 64 + 3] = Color.White;
+			Assert.Equal(new Rectangle(3, 5, 1, 1), InkBounds(pixels));
+			// Even the faintest pixel counts as ink. Columns 3 to 40 and rows 2 to 5 are 38 by 4.
+			pixels[2 * 64 + 40] = new Color(0, 0, 0, 1);
+			Assert.Equal(new Rectangle(3, 2, 38, 4), InkBounds(pixels));
+
+			// A region leaves out the column at its right edge and keeps the one at its left edge.
+			// The result stays in the coordinates of the whole target.
+			Assert.Equal(new Rectangle(3, 5, 1, 1), InkBounds(pixels, new Rectangle(0, 0, 40, 64)));
+			Assert.Equal(new Rectangle(40, 2, 1, 1), InkBounds(pixels, new Rectangle(40, 0, 24, 64)));
+			Assert.Equal(Rectangle.Empty, InkBounds(pixels, new Rectangle(0, 6, 64, 58)));
+
+			// The last row and column are read too.
+			pixels[63 * 64 + 63] = Color.White;
+			Assert.Equal(new Rectangle(3, 2, 61, 62), InkBounds(pixels));
+		}
+
 		/// <summary>
 		/// Runs <paramref name="test"/> on the thread that owns the game and its graphics device.
 		/// </summary>
@@ -256,5 +292,32 @@
 		{
 			RunningGame.OnGameThread(() => test(new AssetManager(RunningGame.Game)));
 		}
+
+		/// <summary>
+		/// Returns the smallest rectangle around every pixel that is not transparent, in a 64x64
+		/// target or only in the given <paramref name="region"/> of it. The result is
+		/// <see cref="Rectangle.Empty"/> when nothing is drawn there.
+		/// </summary>
+		private static Rectangle InkBounds(Color[] pixels, Rectangle? region = null)
+		{
+			var area = region ?? new Rectangle(0, 0, 64, 64);
+			// The sides start inverted, so the first inked pixel sets all four of them.
+			int left = area.Right, top = area.Bottom, right = area.Left, bottom = area.Top;
+			for (var y = area.Top; y < area.Bottom; ++y)
+			{
+				for (var x = area.Left; x < area.Right; ++x)
+				{
+					if (pixels[y * 64 + x] != Color.Transparent)
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x + 1);
+						bottom = Math.Max(bottom, y + 1);
+					}
+				}
+			}
+
+			return right > left ? new Rectangle(left, top, right - left, bottom - top) : Rectangle.Empty;
+		}
 	}
 }
